The console driver can only act on objects by name: `tap`, `slide` and `show` all need the exact name of something in the loaded scene. Nothing tells you what those names are, how objects nest, or which ones a tap can reach right now. Today you have to guess names and probe them one by one with `show`.

Add a `list` command. With no argument it prints the whole scene hierarchy. With a name or a slash path, as `show` accepts, it prints only that object and everything under it. Each entry says whether it is inactive, whether a tap would reach it, and whether its name is shared by other active objects, since a tap by that name is then ambiguous. Listing must not advance the game, and the usage text should mention the command.

Every command that touches the game names its target. `Tap` calls `GameObject.Find(name)`, the `slide` branch does the same with everything between the command and the last word, and `Swipe` hardcodes "rightPanel". `Show` is the only way to look at the scene. It needs a name too, and it prints one object and its components. To drive an unfamiliar menu you have to already know what the objects are called. A typo and a missing object both just give "can't be touched now", "no slider" or "no such object". The driver has no way to discover what exists, so I want a listing command that walks the scene.

`Show` already holds the lookup I need. It splits the path on '/', finds the first part in `Engine.sceneObjects`, preferring an active object with that name and falling back to any with it, then walks each later part with `transform.FindChild`. A listing rooted at a given object should accept exactly the same paths, so that "list X" and "show X" agree on what X is. I will lift that block into its own function that returns the object or null, and have `Show` call it. `Show`'s behaviour stays the same: same preference order, same early null, same "no such object" message. The two comments that explain the lookup move with it.

For the tree itself I only have what this file already uses on transforms: `parent`, `FindChild`, `name`, `activeInHierarchy`. I could walk children through the transform's child index accessors, but this driver never touches them, and I would rather not lean on parts of the engine's `Transform` that nothing here exercises. Instead I derive the tree from the flat scene list. The roots are the objects whose `transform.parent` is null, and an object's children are the entries whose `transform.parent` is that object's transform. This is quadratic in the number of objects, but a menu scene is small and the command is interactive, so that is fine. It also keeps the order of `Engine.sceneObjects`, which is probably creation order and therefore stable between runs.

This rests on `Engine.sceneObjects` holding every object, children included, not just roots. I think that is probably so. `Show` looks the first path part up there by name and is meant to inspect things like nested panels, and the comment about inspecting inactive objects only makes sense if the list reaches below the top level. If it turned out to hold only roots, the listing would still be correct, just shallow. That is worth checking when testing against the real scenes.

Each line gets the object's name, indented two spaces per level, so nesting shows without any drawing characters. I add three markers. The first is " (inactive)" when `activeInHierarchy` is false. The second is " touchable" when the object is active and `Touchable` holds, meaning it has a `BoxCollider` that is enabled. I add the active check on purpose. `Touchable`'s own doc says a touch needs the object active and its collider on, but its body only checks the collider. In `Tap` that is covered because `GameObject.Find` presumably only returns active objects. In the listing I reach inactive objects directly, so without the extra check a hidden button with an enabled collider would be marked as tappable when `tap` would in fact say it can't be touched.

The third marker is " (name not unique)". `Tap` and `slide` resolve by bare name through `GameObject.Find`, so when two active objects share a name, which one gets the tap is up to the engine. The listing is the natural place to warn about that. The marker appears when more than one active object in `Engine.sceneObjects` has the same name. Inactive duplicates do not count, because `Find` probably ignores them. An inactive object itself never gets the marker, since it cannot be the target of a tap anyway.

The command goes into `Run`'s second switch, next to `show`. The first switch keys on the first two words, and "list" or "list Play Now" forms no key there, so it falls through. `name` is then the rest of the line rejoined with single spaces, exactly as for `show`, so names containing spaces work. An empty `name` means the whole scene. A non-empty one goes through the shared lookup. If that returns null, the line reads "no such object" in the same form `Show` uses, so the two commands fail alike. Like `show`, `list` never calls `Frames`, so looking at the scene does not advance it. That matters when you inspect a countdown or an animation mid-way.

The header comment currently says Run turns every line into NGUI messages, key presses, focus broadcasts or ad events, and that each command then advances the engine. That was already not quite true of `show`, and with a second read-only command it becomes clearly wrong, so I will say that show and list only look at the scene and run no frames. The usage line gains "list [NAME]". That text is visible to anyone who types a bad command. Besides what "list" itself prints, it is the only existing output that changes.

Take a scene whose only root is "UI Root", with an active child "Play Now" whose collider is enabled, and an inactive child "Settings" holding a child "Close" with a collider. Today, "list" has no case in either switch, so it reaches the final `Usage()` call and prints the command summary, nothing else. With the change it prints "UI Root", then "  Play Now touchable", then "  Settings (inactive)", then "    Close (inactive)". "Close" gets no touchable marker, even though its collider is on, because its parent is inactive. "list Settings/Close" prints only "Close (inactive)", and "list Nope" prints "Nope: no such object".

If two active "Play Now" objects sat under different parents, each would print as "Play Now touchable (name not unique)". That tells the user that "tap Play Now" will hit one of them and which one is not defined. Today nothing hints at this; the tap just lands somewhere.

Some edge cases. A path whose first part matches but a later part does not ends with "no such object", as in `Show`. A trailing slash gives an empty last part, `FindChild("")` will probably return null, and the same message follows. The recursion depth equals the depth of the hierarchy, which is shallow for UI scenes. The transform parent links cannot form cycles, so the recursion terminates. An object whose parent is not itself in the scene list would be orphaned from the root walk. I consider that unlikely, since the root walk and the child walk both draw from the same list.

A test should feed a small scene and pin down several things. The root-level listing and its indentation, including that children come out in list order under the right parent. The inactive marker propagating through `activeInHierarchy` to descendants. That an inactive object with an enabled collider is not marked touchable. The name-not-unique marker counting only active duplicates. The path form resolving the same object `show` does, including the preference for an active object over an inactive one with the same first name. The no-such-object message. And that neither "list" nor "show" advances a frame, which can be checked by reading a value that changes every frame before and after the command.

@@ -2,7 +2,8 @@
  * Drives the game from standard input, one command per line. Main sets an invariant culture,
  * registers the built scenes, loads StartMenu and runs one frame. It then reads lines until input
  * ends, the game asks to quit, or "quit" is typed. Run turns each line into NGUI messages, key
- * presses, focus broadcasts or ad events. Each command then advances the engine through Frames,
+ * presses, focus broadcasts or ad events, or into a look at the scene through show and list, which
+ * run no frames. Every other command then advances the engine through Frames,
  * which stops early once the game has asked to quit. A bad number or a missing argument surfaces
  * as an exception that Main catches, and it prints Usage instead.
  */
@@ -95,6 +96,11 @@
         case "show":
             Show(name);
             return;
+        case "list":
+            // With no argument the whole scene is listed; otherwise only the object the path names,
+            // found as show finds it, and everything under it.
+            List(name);
+            return;
         case "tap":
             Tap(name);
             return;
@@ -121,7 +127,7 @@
     }
 
     static void Usage() {
-        Console.WriteLine("commands: tap NAME, swipe DX DY, slide NAME VALUE, back, focus off|on, ad loaded|impression|banner, wait SECONDS, show NAME, quit");
+        Console.WriteLine("commands: tap NAME, swipe DX DY, slide NAME VALUE, back, focus off|on, ad loaded|impression|banner, wait SECONDS, show NAME, list [NAME], quit");
     }
 
     static float Number(string text) {
@@ -183,17 +189,7 @@
     /// Prints where the object is, whether it is active, and its components' state.
     /// </summary>
     static void Show(string path) {
-        string[] parts = path.Split('/');
-        // Searches the scene list directly, preferring an active object with the first name and
-        // falling back to any with that name. This lets an inactive object still be inspected.
-        GameObject go = Engine.sceneObjects.FirstOrDefault(o => o.name == parts[0] && o.activeInHierarchy)
-            ?? Engine.sceneObjects.FirstOrDefault(o => o.name == parts[0]);
-        // Each further path part names a child of the previous object; a missing child ends the
-        // walk with null.
-        for (int i = 1; i < parts.Length && go != null; i++) {
-            Transform child = go.transform.FindChild(parts[i]);
-            go = child == null ? null : child.gameObject;
-        }
+        GameObject go = Resolve(path);
         if (go == null) {
             Console.WriteLine(path + ": no such object");
             return;
@@ -213,6 +209,62 @@
         }
     }
 
+    /// <summary>
+    /// Finds the object a slash-separated path names, or null when there is none.
+    /// </summary>
+    static GameObject Resolve(string path) {
+        string[] parts = path.Split('/');
+        // Searches the scene list directly, preferring an active object with the first name and
+        // falling back to any with that name. This lets an inactive object still be inspected.
+        GameObject go = Engine.sceneObjects.FirstOrDefault(o => o.name == parts[0] && o.activeInHierarchy)
+            ?? Engine.sceneObjects.FirstOrDefault(o => o.name == parts[0]);
+        // Each further path part names a child of the previous object; a missing child ends the
+        // walk with null.
+        for (int i = 1; i < parts.Length && go != null; i++) {
+            Transform child = go.transform.FindChild(parts[i]);
+            go = child == null ? null : child.gameObject;
+        }
+        return go;
+    }
+
+    /// <summary>
+    /// Prints the scene, or the part under one object, as an indented tree of names.
+    /// </summary>
+    static void List(string path) {
+        if (path.Length == 0) {
+            // Roots are the objects without a parent, in scene list order.
+            foreach (GameObject root in Engine.sceneObjects.Where(o => o.transform.parent == null)) {
+                ListTree(root, 0);
+            }
+            return;
+        }
+        GameObject go = Resolve(path);
+        if (go == null) {
+            Console.WriteLine(path + ": no such object");
+            return;
+        }
+        ListTree(go, 0);
+    }
+
+    static void ListTree(GameObject go, int depth) {
+        // Touchable alone checks only the collider, so activity is tested here as well: an
+        // inactive object can't be tapped even when its collider is on.
+        bool touchable = go.activeInHierarchy && Touchable(go);
+        // tap and slide look objects up by bare name, so an active name shared with another
+        // active object is flagged: which of them a tap reaches is not defined.
+        bool shared = go.activeInHierarchy
+            && Engine.sceneObjects.Count(o => o.name == go.name && o.activeInHierarchy) > 1;
+        Console.WriteLine(new string(' ', depth * 2) + go.name
+            + (go.activeInHierarchy ? string.Empty : " (inactive)")
+            + (touchable ? " touchable" : string.Empty)
+            + (shared ? " (name not unique)" : string.Empty));
+        // Children are the scene objects whose parent is this object's transform, in scene list
+        // order.
+        foreach (GameObject child in Engine.sceneObjects.Where(o => o.transform.parent == go.transform)) {
+            ListTree(child, depth + 1);
+        }
+    }
+
     static string State(Component c) {
         if (c is UILabel) {
             return " text \"" + ((UILabel) c).text + "\"";
